The workload and wellness filter data arrives as whole lists: every team, every player and every game. Once a game or a team has been chosen, nothing in the contract can say which rows belong to that choice, so each caller has to match the codes itself. Let callers ask the filter data for only the games, teams and players that fit a chosen game, a chosen team or both. A blank choice limits nothing. The loaded data must stay intact, lists that were never loaded must stay unset, and the serialized shape must not change.

WorkLoadWellnessDetails is a container. Its members, such as metaDataList and lstGame, are automatic properties, and the class ends right after lstGame with no behaviour at all. The row types are equally bare: a Teams row has a TeamCode, a TeamName and a GameCode, and a WorkGame row has a GameCode and a GameName. The links between games, teams and players are therefore present in the data, but nothing in these types uses them.

That matters because the lists depend on one another. The report code fills team codes, player codes and game names from separate result tables, and another loader builds the same container for its own purpose. Anyone who then wants the players of one team has to know which field links to which, and would have to repeat that knowledge wherever the container is used. The contract is the one place both loaders share, so the rule belongs here.

I want one method on the container, NarrowTo, which takes a game code and a team code and returns a new container. Changing the lists in place would be shorter, but a user who picks one team and then another would find the second already gone. Returning a fresh object leaves the loaded one usable for the next choice. The lists that do not depend on game or team, such as ranges, months and years, are handed over by reference, since nothing about them is narrowed.

The alternative is to pass the codes down to the queries behind the loaders. That would probably need stored procedure changes and a round trip for each choice, although the rows are already in memory. A further data member on the rows, say a game code on each player, would change what is serialized. Plain methods carry no DataMember attribute and hold no state, so the serialized shape stays exactly as it is.

The row types should answer for their own codes. Teams gets HasCode and BelongsToGame, WorkGame gets HasCode and Players gets BelongsToTeam. The Players case shows why: that class carries playerCode, playerName and teamCode in lower camel case next to a TeamCode in the other casing, and different loaders probably fill different ones. BelongsToTeam accepts a match on either spelling, so the container does not need to know about the pair.

A player row has no game on it, so a game choice can reach players only through teams. I first narrow the teams, then keep a player if one of the remaining teams is his. Games work the other way round: when a team is chosen, a game stays only if a remaining team belongs to it. With both codes given, both conditions apply, so a team that is not in the chosen game gives empty team, player and game lists rather than a misleading half answer.

Take teams T1 and T2 in game G1 and T3 in game G2, with players P1 in T1, P2 in T2 and P3 in T3. Today a caller holding this container has all three teams, all three players and both games, whatever the user picked, because the properties simply return what was set. With NarrowTo("G1", "") the result holds T1 and T2, P1 and P2, and only G1. The blank team code adds no limit.

With the same rows, NarrowTo("", "T3") leaves team T3, player P3 and game G2, the last one found through the GameCode on the T3 row. NarrowTo("G1", "T3") leaves none of the three, since no team satisfies both. NarrowTo("", "") gives every row back in the original order, because each condition is skipped when its code is not chosen and the filtering keeps the sequence.

Blank codes need care, because they mean two different things. As an argument, a blank means that no choice was made. On a row, a blank means that the link is unknown. If the comparison treated a blank as matching anything, a single team row with an empty TeamCode would pull every player into its game. So I keep two separate questions in a small internal helper: IsChosen decides whether a limit applies, and Same demands that both sides are filled in before it compares them.

Same trims both sides and then compares ordinally. Codes read from fixed-width columns may carry trailing blanks, so "T1  " on a row and "T1" from the screen should count as the same team. I do not ignore case, since nothing here says that two codes differing only in case are one code, and merging them silently would be worse than a missing row. If the database treats them as equal, that still has to be checked.

Not every loader has to fill every list, so an unset list must not cause a failure, nor may it turn into an empty one, which would serialize differently. The private Keep method returns null for null and a filtered list otherwise. For the lookups through teams I use an empty list when TeamList is unset. The consequence is that a game choice then leaves no players, because none of them can be tied to the game; a team choice alone still works, as players carry the team code themselves.

The same strictness means that a team row without a GameCode drops out as soon as a game is chosen. I think that is right, since showing it would claim a link the data does not contain. It does rest on the loaders filling GameCode on teams, and that has to be checked before a screen relies on it. Existing callers notice nothing: all the properties keep their names, types and attributes, and nobody is moved over to the new method here. The imports of System and System.Linq serve the delegate type, the comparison mode and the filtering; the Range class in this namespace still takes precedence over anything of that name in System.

Tests should pin down the four combinations of chosen and blank codes with the rows above, including the contradictory pair. They should also cover a player whose team code sits only in the lower-case property, a team row with a blank TeamCode that must attract nobody, padded codes, and a container whose lists are null. Two more checks are worth having: the source container still holds all its rows after the call, and its serialized form contains the same members as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel.Web;
 
@@ -23,6 +25,45 @@
         public List<metaData> metaDataList { get; set; }
         [DataMember]
         public List<WorkGame> lstGame { get; set; }
+
+        /// <summary>
+        /// Returns the same filter data limited to one game, one team, or both.
+        /// A blank code means that no choice was made and limits nothing.
+        /// This instance keeps all its rows; a list that was never loaded stays null.
+        /// </summary>
+        public WorkLoadWellnessDetails NarrowTo(string gameCode, string teamCode)
+        {
+            bool gameChosen = SelectionCode.IsChosen(gameCode);
+            bool teamChosen = SelectionCode.IsChosen(teamCode);
+
+            List<Teams> teams = Keep(TeamList, team =>
+                (!gameChosen || team.BelongsToGame(gameCode))
+                && (!teamChosen || team.HasCode(teamCode)));
+
+            // A player row carries no game, so the game is reached through the teams that are left.
+            List<Teams> teamsLeft = teams ?? new List<Teams>();
+
+            return new WorkLoadWellnessDetails
+            {
+                Code = Code,
+                RangeWise = RangeWise,
+                MonthRangeName = MonthRangeName,
+                YearlyRange = YearlyRange,
+                TeamList = teams,
+                PlayerList = Keep(PlayerList, player =>
+                    (!teamChosen || player.BelongsToTeam(teamCode))
+                    && (!gameChosen || teamsLeft.Any(team => player.BelongsToTeam(team.TeamCode)))),
+                metaDataList = metaDataList,
+                lstGame = Keep(lstGame, game =>
+                    (!gameChosen || game.HasCode(gameCode))
+                    && (!teamChosen || teamsLeft.Any(team => team.BelongsToGame(game.GameCode))))
+            };
+        }
+
+        private static List<T> Keep<T>(List<T> rows, Func<T, bool> wanted)
+        {
+            return rows == null ? null : rows.Where(wanted).ToList();
+        }
     }
     [DataContract]
     public class ClientCode
@@ -31,6 +72,22 @@
         public string clientCode { get; set; }
     }
 
+    // Compares the codes on the filter rows with the codes a caller has chosen.
+    internal static class SelectionCode
+    {
+        internal static bool IsChosen(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code);
+        }
+
+        // A blank code on a row is an unknown link, so it never matches, not even another blank.
+        internal static bool Same(string left, string right)
+        {
+            return IsChosen(left) && IsChosen(right)
+                && string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
+        }
+    }
+
     [DataContract]
     public class Range
     {
@@ -64,6 +121,15 @@
         [DataMember]
         public string GameCode { get; set; }
 
+        public bool HasCode(string code)
+        {
+            return SelectionCode.Same(TeamCode, code);
+        }
+
+        public bool BelongsToGame(string code)
+        {
+            return SelectionCode.Same(GameCode, code);
+        }
     }
 
     [DataContract]
@@ -82,6 +148,12 @@
         public string playerName { get; set; }
         [DataMember]
         public string teamCode { get; set; }
+
+        // The team may have been filled in under either spelling.
+        public bool BelongsToTeam(string code)
+        {
+            return SelectionCode.Same(TeamCode, code) || SelectionCode.Same(teamCode, code);
+        }
     }
 
     [DataContract]
@@ -100,6 +172,11 @@
         public string GameCode { get; set; }
         [DataMember]
         public string GameName { get; set; }
+
+        public bool HasCode(string code)
+        {
+            return SelectionCode.Same(GameCode, code);
+        }
     }
 
 #if REPEATED_IN_ALRILIX_ILLNESS // a repeat: src/AlriLix.Illness.cs holds FetchIllness and the fuller Illness (with clientCode)
